Contract listings and attachment listings, both for the current user and for the public, always return everything of the requested type. Whoever wants one year's contracts has to fetch all of them, attachments included, and sort through them afterwards. Make it possible to limit each of these listings to a period of contract dates, with either end open and both boundary days included. A contract without a date belongs to no limited period. In the current user's attachment listing, a child contract counts by its own date; in contract listings, children stay with their parent. Calls that give no period must behave as today.

The listing methods accept only a contract type. GetContracts takes the type array, searches with the current user's person id and turns every result into a DTO; GetPublicContracts does the same with null in place of the person id. GetAttachments and GetPublicAttachments take a type and build on such listings. None of the four has any notion of time, although every contract carries a date read from the CF_M_DAY field.

The cost of that gap is more than inconvenience. Both searches go straight into CreateSYTEVIAContract with true as the second argument, and the comment in GetContracts says that each listed contract therefore costs its own attachment lookup. A caller interested in one year pays for every contract of every year, then throws most of the work away. A period that is only applied to the finished list would give the right answer but leave that cost in place.

So for contract listings I want the check to run on the ContractDto, before the Select that builds the result. The obstacle is that the date is parsed inside FillContractFields, which only runs once the conversion is under way. I move that one piece of parsing into ReadContractDate and let both the period check and FillContractFields use it. The rule stays in one place: a missing field gives DateTime.MinValue, and a present value that DateTime.Parse cannot read throws.

Passing the period into ContractService.Search would be cheaper still, but the arguments used here are a person id, a null, a boolean and the types, and nothing in the calls suggests a date range on the custom field. Guessing at that null would be reckless. Filtering the search result in memory is the honest option within this class, and it still avoids the expensive step for contracts that fall outside.

I add overloads with two nullable dates instead of hanging optional parameters on the present methods. An interface member with one parameter is not implemented by a method with three, even when two have defaults, so changing the signatures could break the contract this service fulfils. The present methods stay and delegate with null for both ends. The evaluation code, for example, calls GetContracts with only a type array and takes the first group; it keeps compiling and gets the same groups.

With neither end given, IsInPeriod returns true before it touches the field values. That is deliberate. If it parsed the date anyway, a contract with both an unreadable amount and an unreadable date would fail on the date first, where today it fails on the amount. The early return keeps the order of failures as it is, and it spares unlimited calls a second parse of the same field.

Contracts without a date need an explicit decision. Take one with no CF_M_DAY field and a period that has only an upper end, 31 December 2023. Today it is simply listed with everything else, carrying DateTime.MinValue. A plain comparison would find the year 1 earlier than 2023 and let it through, which is an accident of the placeholder and not an answer. IsDateInPeriod treats that value as no date and returns false as soon as any end is given.

Whole days are the other trap. Suppose CF_M_DAY reads 2024-05-20 14:30 and the caller asks for 1 May to 20 May 2024. Today there is no way to ask, and the contract comes back along with all others. Comparing raw DateTime values would drop it, because half past two is later than midnight on the twentieth. Comparing the Date part on both sides gives 20 May against 20 May, so the contract is kept; one dated 21 May is left out.

For contract listings the period applies to the top-level contract only. A listed contract keeps its children whatever their dates, since the parent's value is probably worked out with those children in place, and trimming them would quietly alter an amount. The reverse also holds: a parent outside the period is not listed merely because a later child falls inside. I put this in the summary of the overload, because a caller could reasonably expect either.

GetAttachments is different, because its result is a flat sequence of pairs, each with its own contract. There the useful question is when that particular contract was dated. An amendment from 2024 under a contract from 2019 should appear when someone asks for 2024. I therefore leave the GetGroupedContract call without a period and check each pair after the union. Narrowing the group first would lose exactly such amendments together with their parent.

That choice means GetAttachments still loads the whole group, so it gains precision but no speed. I accept this: GetGroupedContract takes a type and a flag, and whether it could load children selectively would have to be checked separately. Checking the pairs before OrderBy at least keeps the sort to what is returned. The note about undated contracts sorting first now applies only when no end is given, so I reword it.

GetPublicAttachments can use the cheap route. It asks GetPublicContracts for one type and takes the first group, so handing the period on is enough. If nothing falls inside, there is no group, and the existing null check already turns that into an empty list. A period whose start lies after its end behaves alike: no day satisfies both comparisons, so the result is empty. I see no reason to throw for that.

The check takes a nullable date even though ReadContractDate returns a plain one. The attachment pairs expose Date through their contract, and a nullable parameter accepts it in either form, with null meaning undated just like the minimum value. One thing remains outside this class: callers that hold the service through its interface will probably need the new overloads declared there before they can use them. The class itself works without that.

Tests should pin the boundaries first: a contract on the first day, one in the afternoon of the last day, and one on the day after. Next come an undated contract with only an upper end, which must be absent, and the same contract with no period, which must be present. For GetAttachments, a child inside the period under a parent outside it should come back alone. A last case should confirm that no attachment lookup is made for a contract that the period excludes from GetContracts.

@@ -78,9 +78,20 @@
 
         public IList<SYTEVIAGroupedContractDto> GetContracts(string[] contractType)
         {
-            // Searches by the current user's person id and builds every result with attachments
-            // loaded, so each listed contract costs its own attachment lookup.
+            return GetContracts(contractType, null, null);
+        }
+
+        /// <summary>
+        /// Lists only contracts dated from dateFrom to dateTo. Both days are included and a null
+        /// bound leaves that side open. A listed contract keeps all its child contracts whatever
+        /// their date, so that its value does not depend on the period.
+        /// </summary>
+        public IList<SYTEVIAGroupedContractDto> GetContracts(string[] contractType, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Searches by the current user's person id and builds every result within the period
+            // with attachments loaded, so each listed contract costs its own attachment lookup.
             var contracts = ContractService.Search(SecurityService.CurrentUser.PersonId, null, true, contractType)
+                .Where(contract => IsInPeriod(contract, dateFrom, dateTo))
                 .Select(contract =>
                 {
                     return CreateSYTEVIAContract(contract, true);
@@ -107,9 +118,19 @@
 
         public IList<SYTEVIAGroupedContractDto> GetPublicContracts(string[] contractType)
         {
+            return GetPublicContracts(contractType, null, null);
+        }
+
+        /// <summary>
+        /// The period works as in GetContracts: both days are included, a null bound is open and
+        /// only the date of the top-level contract decides.
+        /// </summary>
+        public IList<SYTEVIAGroupedContractDto> GetPublicContracts(string[] contractType, DateTime? dateFrom, DateTime? dateTo)
+        {
             // Unlike GetContracts, no person id is passed, and top-level contracts are not run
             // through Filter.
             var contracts = ContractService.Search(null, null, false, contractType)
+                .Where(contract => IsInPeriod(contract, dateFrom, dateTo))
                 .Select(contract =>
                 {
                     return CreateSYTEVIAContract(contract, true);
@@ -148,6 +169,48 @@
             return contracts.Where(x => !SyteviaConstants.NonVisibleContractTypes.Contains(x.State.Key)).ToList();
         }
 
+        /// <summary>
+        /// Reads the date straight from the field values, so contracts outside the period are left
+        /// out before their DTO is built and their attachments are loaded. Without any bound the
+        /// date is not read here at all.
+        /// </summary>
+        private static bool IsInPeriod(ContractDto contract, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+            {
+                return true;
+            }
+            return IsDateInPeriod(ReadContractDate(contract), dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Compares whole days, both bounds included. DateTime.MinValue stands for a contract
+        /// without a date, which lies outside every period that has at least one bound.
+        /// </summary>
+        private static bool IsDateInPeriod(DateTime? date, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+            {
+                return true;
+            }
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            var day = date.Value.Date;
+            return (!dateFrom.HasValue || day >= dateFrom.Value.Date)
+                && (!dateTo.HasValue || day <= dateTo.Value.Date);
+        }
+
+        private static DateTime ReadContractDate(ContractDto contract)
+        {
+            var field = contract.Values.FirstOrDefault(x => x.Field.Key == "CF_M_DAY");
+            // A missing date field gives DateTime.MinValue, but a present value that
+            // DateTime.Parse cannot read throws.
+            return (field == null) ? DateTime.MinValue : DateTime.Parse(field.Value);
+        }
+
         private static List<T> FilterInclConcept<T>(List<T> contracts) where T : IJOIContract
         {
             if (contracts == null)
@@ -164,6 +227,17 @@
 
         public List<SyteviaContractAttachmentDto> GetAttachments(ContractType contracType)
         {
+            return GetAttachments(contracType, null, null);
+        }
+
+        /// <summary>
+        /// Lists only contracts and child contracts dated from dateFrom to dateTo, each judged by
+        /// its own date. Both days are included and a null bound leaves that side open.
+        /// </summary>
+        public List<SyteviaContractAttachmentDto> GetAttachments(ContractType contracType, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // The whole group is loaded, because a child inside the period may belong to a parent
+            // outside it.
             var group = GetGroupedContract(contracType, true);
 
             // Top-level entries keep only the attachments whose Contract.Id matches the contract
@@ -192,17 +266,28 @@
             // as SyteviaContractAttachmentDto defines equality.
             IEnumerable<SyteviaContractAttachmentDto> union = lv1.Union(lv2);
 
-            // Contracts without a CF_M_DAY field carry DateTime.MinValue and so sort first.
-            var result = union.OrderBy(x => x.SyteviaContract.Date)
+            // Contracts without a CF_M_DAY field carry DateTime.MinValue: they sort first when no
+            // bound is given and are left out otherwise.
+            var result = union.Where(x => IsDateInPeriod(x.SyteviaContract.Date, dateFrom, dateTo))
+                .OrderBy(x => x.SyteviaContract.Date)
                 .ToList();
             return result;
         }
 
         public List<SyteviaContractAttachmentDto> GetPublicAttachments(string contractType)
+        {
+            return GetPublicAttachments(contractType, null, null);
+        }
+
+        /// <summary>
+        /// The period is the one of GetPublicContracts and limits the contracts, not the update
+        /// time of their attachments.
+        /// </summary>
+        public List<SyteviaContractAttachmentDto> GetPublicAttachments(string contractType, DateTime? dateFrom, DateTime? dateTo)
         {
             // Only the first group is used; an empty result returns an empty list rather than
             // null.
-            var group = GetPublicContracts(new[] { contractType })
+            var group = GetPublicContracts(new[] { contractType }, dateFrom, dateTo)
                 .FirstOrDefault();
 
             if (group == null)
@@ -292,10 +377,7 @@
                 ? 0
                 : decimal.Parse(field.Value.RemoveWhitespace());
 
-            field = contract.Values.FirstOrDefault(x => x.Field.Key == "CF_M_DAY");
-            // A missing date field gives DateTime.MinValue, but a present value that
-            // DateTime.Parse cannot read throws.
-            res.Date = (field == null) ? DateTime.MinValue : DateTime.Parse(field.Value);
+            res.Date = ReadContractDate(contract);
 
             field = contract.Values.FirstOrDefault(x => x.Field.Key == "CF_M_CSP");
             // Missing number or currency fields become empty strings, never null.
